Commands typed on standard input can click, drag and wait, but they cannot move the mouse without pressing the button. Anything that reacts to the pointer merely resting on or passing over it, such as cursor modes or hover highlights, can only be reached from code today, through single released frames. A session driven by typed lines needs a way to move the released mouse to a point, or along a path of points, with the same step-by-step motion that drags use. The help text for unknown commands should list it too. Existing commands must behave exactly as before.

Run splits a line into words and parses every word after the first as an invariant-culture float. It then dispatches on the first word. There are three commands: "click" with exactly two numbers, "drag" with four or more numbers in pairs, and "wait" with one number. Anything else prints "not a command: " followed by the line and a short usage list, then returns false. Every mouse frame goes through Hold, which turns a world point into a screen point with Camera.main, calls Engine.SetMouse with a held flag and advances one frame.

The gap is the released pointer. Click holds for a frame and then releases. Drag holds at the first point, moves held through the rest and only releases at the end. No typed command moves the mouse with the button up. The tests already need exactly that and call Play.Hold with false at points like (-2, 0), (-4, 2.5) and (4.5, -1), probably to look at the cursor mode over things. A person at the console cannot do the same, so cursor and hover behaviour cannot be explored from a session.

I want a "hover" command that takes one or more point pairs. It puts the released mouse on the first point for one frame and then moves it in straight steps through the remaining points, all with the button up. A single pair is the simple case of parking the pointer somewhere. Several pairs sweep it across the screen. The sweep matters because anything that reacts to the pointer entering or leaving something should see the same frame-by-frame motion a drag produces, not a jump.

The stepping already lives inside Drag: for each pair after the first, FramesAStep frames interpolate linearly from the previous point to this one. I do not want to copy that loop. I will lift it into a small private helper that takes the points and the held flag. Drag then becomes: hold at the first point, step through the path held, release at the last point. That is the same sequence of frames as today, so Drag and every test that drags keep their behaviour exactly. Hover is a released frame at the first point followed by the same helper with held false. It needs no final extra frame, because the pointer is already released at the last point.

I could make "hover" accept only two numbers and map it to one Hold call. That would not allow a sweep, though, and the drag syntax already teaches users that X Y pairs can repeat. So hover accepts numbers.Length of at least 2 and even. I also considered widening Hold itself into a public multi-point method, but Hold is called by name with three arguments from the tests and must stay as it is.

The guard in Run mirrors the drag branch. It requires parsed, an even count and at least one pair. With "hover" alone, numbers is empty and the line falls through to the error message. With "hover 1" the count is odd and it also falls through. A non-numeric word makes parsed false, as for the other commands. The usage text in the error line gains "hover X1 Y1 ..." between drag and wait, so the message changes only for lines that were already errors. Its prefix and the false return stay.

Two examples. Under the present lines, "hover -4 2.5" prints "not a command: hover -4 2.5 (click X Y, drag X1 Y1 X2 Y2 ..., wait S)" and returns false, with no frame run. Under the new lines it runs one frame with the mouse released at world (-4, 2.5) and returns true. That is the same as the tests' Play.Hold(-4, 2.5f, false). Then "hover 0 0 4 0" runs five frames, all released: one at (0, 0), then FramesAStep of them at t = 0.25, 0.5, 0.75 and 1, which puts them at x = 1, 2, 3 and 4 with y = 0.

Edge cases are few. The helper's loop starts at index 2, so with a single pair it does nothing and hover is just the one released frame, which is what I want. Drag's guard still demands four numbers, so its behaviour with one pair does not arise from Run. Called from code with two numbers, Drag would still hold and release at the same point as before, because the helper adds nothing. Hover is public and takes params floats like Drag. A test can call Play.Hover(-4, 2.5f) the same way it calls Play.Drag.

Tests should check three things. First, Run("hover -4 2.5") returns true and leaves the same cursor mode as the existing Hold(-4, 2.5f, false) case. Second, a multi-point hover never shows a held mouse, so nothing that reacts to dragging moves. Third, Run("hover") and Run("hover 1") return false. A drag test that passes today should pass unchanged, since the frames Drag produces are identical.

@@ -32,10 +32,12 @@
             Click(numbers[0], numbers[1]);
         }else if(parsed && command == "drag" && numbers.Length >= 4 && numbers.Length % 2 == 0) {
             Drag(numbers);
+        }else if(parsed && command == "hover" && numbers.Length >= 2 && numbers.Length % 2 == 0) {
+            Hover(numbers);
         }else if(parsed && command == "wait" && numbers.Length == 1) {
             Wait(numbers[0]);
         }else {
-            Console.WriteLine("not a command: " + line + " (click X Y, drag X1 Y1 X2 Y2 ..., wait S)");
+            Console.WriteLine("not a command: " + line + " (click X Y, drag X1 Y1 X2 Y2 ..., hover X1 Y1 ..., wait S)");
             return false;
         }
         return true;
@@ -50,13 +52,24 @@
     // Held at the first point, moved in straight steps through the others, released at the last.
     public static void Drag(params float[] points) {
         Hold(points[0], points[1], true);
+        Move(points, true);
+        Hold(points[points.Length - 2], points[points.Length - 1], false);
+    }
+
+    // Released at the first point, moved in straight steps through the others, still released at the last.
+    public static void Hover(params float[] points) {
+        Hold(points[0], points[1], false);
+        Move(points, false);
+    }
+
+    // Straight steps from each point to the next, FramesAStep frames each, with the button as given.
+    static void Move(float[] points, bool held) {
         for(int i = 2; i < points.Length; i += 2) {
             for(int step = 1; step <= FramesAStep; step++) {
                 float t = (float)step / FramesAStep;
-                Hold(points[i - 2] + (points[i] - points[i - 2]) * t, points[i - 1] + (points[i + 1] - points[i - 1]) * t, true);
+                Hold(points[i - 2] + (points[i] - points[i - 2]) * t, points[i - 1] + (points[i + 1] - points[i - 1]) * t, held);
             }
         }
-        Hold(points[points.Length - 2], points[points.Length - 1], false);
     }
 
     public static void Wait(float seconds) {
